The Coroner death lines blame a pegasus for any fall death within 15 seconds of the player being dropped, even if the player landed safely in between. Someone who is dropped near the ground, walks off, and falls into a pit a few seconds later gets "fell off a pegasus", or the taming line, instead of Coroner's normal fall message. A fall should only be blamed on the pegasus while the player is still coming down from that drop, or dies in the landing itself. Once they have landed safely, later falls should keep Coroner's own wording.

Right now the fall side of `CauseFor` uses a single condition: the cause is `CauseOfDeath.Gravity` and `Time.time - leftAt < FallWindow`, with `FallWindow` set to 15. `leftAt` is only set by `LeftInTheAir`, which the riding code calls when the player is dropped from a pegasus. Nothing ever says the drop is over except the clock. So for fifteen seconds after a drop, every gravity death of the local player gets the pegasus line, whatever happened in between.

Fifteen seconds is long compared with a real fall. Take a drop at `Time.time` 100. The player lands unhurt at about 102, walks to a ledge, and dies of gravity at 110. Today `110 - 100 = 10`, which is under 15, so `CauseFor` returns `FellOff`, or `Taming` if the pegasus was wild. The death screen blames a pegasus the player had already left safely. The window has to stay fairly long, because a drop from real height can take a few seconds to reach the ground. Shortening it would just trade wrong blame for missed blame. What's missing is knowing whether the player has landed since the drop.

I can get that from the player controller. `PlayerControllerB` holds its `CharacterController` in `thisController`, and Unity's `isGrounded` says whether it is touching the ground. The file already patches `PlayerControllerB` through its nested `Patches` class, so a Harmony postfix on `Update` sits naturally next to the `KillPlayer` prefix. While a drop is being tracked, the postfix watches the local player. Once they have stood on the ground for a short time, it marks the fall as finished. `CauseFor` then needs the fall to still be in progress as well as inside the window.

The tricky part is the landing that kills. The lethal fall should still count, and it ends on the ground. I expect the game applies fall damage, and calls `KillPlayer` with `Gravity`, from inside `Update` in the frame the player touches down. If so, the `KillPlayer` prefix runs before my `Update` postfix in that frame. I don't want to depend on that order, though. The damage might be dealt a frame later, or `isGrounded` might flicker on contact. So I won't end the fall on the first grounded frame. The player has to stay grounded for a short continuous stretch, which I'll set at half a second. If they leave the ground within that time, the stretch resets. A deadly landing kills well inside half a second, so it still gets the line. Someone who has actually landed and stands still, or walks, passes the half second right away.

For this I need two pieces of state next to `leftAt` and `leftWild`. One is a flag saying a drop is still being tracked. The other is the time the player first touched ground during the current grounded stretch, with -1 meaning they aren't grounded now. `LeftInTheAir` sets the flag and resets the grounded time to -1 whenever a new drop starts. That covers remounting and being dropped again: each new drop starts fresh, as `leftAt` already does.

Why not just clear `leftAt` when the player lands? The test host resets `leftAt` to -100 by reflection between tests, and `CauseFor` compares against it. Changing what `leftAt` means would muddy both. A separate flag leaves `leftAt` as the time of the last drop and adds one clear extra condition. I also don't want the riding code to report landings. Riding only knows about the pegasus, and landing is something the player controller knows. Keeping it here means other files don't change: `LeftInTheAir` and `Struck` keep the same signatures.

The postfix runs for every player every frame, so its first checks must be cheap and should usually return early. It returns at once unless Coroner is registered, a drop is being tracked, the instance is `Pegasus.Local`, and that player is alive. This matches the guard in the existing `Before` prefix. Once past the window, the postfix clears the flag, so the frame-by-frame checks stop after at most fifteen seconds even if the player never lands, for example by riding off again. I also guard against a null `thisController`. In that case I treat the player as not grounded, which leans towards keeping the attribution rather than dropping it.

The same example with the change: drop at 100, grounded from about 102, and by 102.5 the player has been grounded for half a second, so the fall is finished. The gravity death at 110 then fails the new condition, `CauseFor` returns null, and Coroner keeps its own line. A second example: drop at 100, falling for three seconds, hit the ground at 103 and die from it. `KillPlayer` is called during that landing, before any half second of standing, the flag is still set, `103 - 100` is under 15, and the result is `FellOff` as it is today.

Lightning is not affected. The strike branch still depends only on `struckAt`, `StrikeWindow` and `StrikeRange`. The order stays the same too: a fall still in progress wins over a strike that also matches. Once the player has landed, a gravity death goes on to the strike branch, which can't match because that branch only accepts `Blast`, `Electrocution` and `Burning`.

Some comments need updating. The class summary says lines are given for players killed by a fall off a pegasus, and it should say the fall only counts until the player has landed. The comment above the window constants says a kill shortly after a drop is put down to it, which is no longer the whole rule. The comment in `CauseFor` about falls being checked first should also mention the landing condition. The new half-second constant gets its own comment explaining why it is short.

For tests, existing cases should behave as they do now. They call `LeftInTheAir(null)` and then kill the player with gravity without running `Update`, so the flag is set and the window check passes as before. The host resets `leftAt` to -100, which already makes the window check fail, so a leftover flag from an earlier test can't cause a match. New tests should check three things. Running the postfix while the player is not grounded keeps the fall counted. Grounded frames shorter than the half second, followed by a gravity kill, still give `FellOff`. Grounded for longer than that, followed by a gravity kill, gives no pegasus line. It's also worth checking that a new `LeftInTheAir` after a landing starts counting again.

Setup, registration and the calls to Coroner don't change at all. Only how long a drop counts changes.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Coroner's death lines, for players killed by a fall off a pegasus or by lightning near them.
+    /// A fall only counts until the player has stood on the ground again after being dropped.
     /// Every Coroner call is kept behind a NoInlining method, so nothing here touches Coroner
     /// unless it is installed.
     /// </summary>
@@ -21,10 +22,16 @@
         internal const string Lightning = "DeathPegasusLightning";
 
         // When a player was last dropped from a pegasus and where lightning last struck, so that a
-        // kill shortly afterwards can be put down to them.
+        // kill shortly afterwards can be put down to them. A drop only counts until the player has
+        // landed safely.
         private const float FallWindow = 15;
         private const float StrikeWindow = 3;
         private const float StrikeRange = 12;
+        /// <summary>
+        /// How long the player has to stand on the ground after being dropped before a later fall
+        /// is no longer put down to the pegasus. Short, so that a deadly landing still counts.
+        /// </summary>
+        private const float LandedAfter = 0.5f;
 
         private static bool? present;
         private static bool registered;
@@ -37,6 +44,12 @@
         private static bool leftWild;
         private static float struckAt = -100;
         private static Vector3 struckWhere;
+        /// <summary>
+        /// Whether the player dropped at leftAt is still coming down, and since when they have been
+        /// standing on the ground (-1 while they aren't).
+        /// </summary>
+        private static bool falling;
+        private static float groundedSince = -1;
 
         /// <summary>
         /// The lookup runs once and is then cached.
@@ -65,6 +78,9 @@
         {
             leftAt = Time.time;
             leftWild = p != null && p.Data != null && p.Data.Wild;
+            // A new drop starts counting again, even after an earlier landing.
+            falling = true;
+            groundedSince = -1;
         }
 
         internal static void Struck(Vector3 at)
@@ -76,8 +92,9 @@
         // Which line belongs to this death, or null when nothing here is responsible for it.
         private static string CauseFor(PlayerControllerB player, CauseOfDeath cause)
         {
-            // Falls are checked first, so a fall wins over a strike that also matches.
-            if (cause == CauseOfDeath.Gravity && Time.time - leftAt < FallWindow)
+            // Falls are checked first, so a fall wins over a strike that also matches. A fall only
+            // counts while the player hasn't yet landed safely since being dropped.
+            if (cause == CauseOfDeath.Gravity && falling && Time.time - leftAt < FallWindow)
             {
                 // a wild pegasus being tamed, or a tame one
                 return leftWild ? Taming : FellOff;
@@ -135,6 +152,41 @@
                 }
             }
 
+            /// <summary>
+            /// Watches the local player after a drop, and stops counting the fall once they have
+            /// stood on the ground for LandedAfter seconds. A deadly landing kills the player before
+            /// that, so it still counts.
+            /// </summary>
+            [HarmonyPatch("Update"), HarmonyPostfix]
+            private static void After(PlayerControllerB __instance)
+            {
+                // Cheap checks first, since this runs for every player on every frame.
+                if (!registered || !falling || __instance != Pegasus.Local || __instance.isPlayerDead)
+                {
+                    return;
+                }
+                // Past the window the fall no longer counts anyway.
+                if (Time.time - leftAt >= FallWindow)
+                {
+                    falling = false;
+                    return;
+                }
+                CharacterController body = __instance.thisController;
+                if (body == null || !body.isGrounded)
+                {
+                    groundedSince = -1;
+                    return;
+                }
+                if (groundedSince < 0)
+                {
+                    groundedSince = Time.time;
+                }
+                else if (Time.time - groundedSince >= LandedAfter)
+                {
+                    falling = false;
+                }
+            }
+
         }
     }
 }
